On the e-mail report settings screen, the checked reports can belong to a different group than the selected one. Switching groups quickly, or saving before the new group's reports have arrived, can store one group's reports under another, and people then get the wrong e-mails. The check marks must always be the selected group's own: none checked while they load, and no saving until they have loaded, even if loading fails. Saving and deleting must also stick to the group they were started for when another is selected meanwhile, and a delete must then leave that newer selection alone.

The SelectedSetting setter stores the new group, raises its notifications and starts LoadSubscriptions without waiting for it. LoadSubscriptions asks the service for the group's subscriptions and, once the answer is there, writes the marks into Reports. Between those two moments the selection already says one group while the check marks still say another. CanSave only asks whether SelectedSetting is null, so Save is open during that whole gap.

Two things go wrong from there. The first is a plain early save. Say group 3 subscribes to reports 1 and 2, and group 7 to report 5. With group 3 showing, I select group 7 and press Save before the lookup returns. Reports still has 1 and 2 checked, so SetSubscriptions is called with 7 and the list 1, 2. Report 5 is gone from group 7, and nothing on the screen says so.

The second needs no hurry on Save at all. If I select group 3 and then group 7, two lookups are under way, and nothing orders their answers. When the one for 7 comes back first, report 5 is checked; then the one for 3 comes back and checks 1 and 2 instead, with 7 still selected. The marks now stay wrong for as long as the screen is left alone. The save path invites the same thing: its own comment says that reloading selects the first entry, and the saved group is probably selected again right after, which makes two lookups in a row.

So a lookup needs to know whether it is still the latest one. I give every run of LoadSubscriptions a number from a counter that each selection raises, and compare it after the await. In the example the run for 3 holds n and the run for 7 holds n + 1. The answer for 7 matches the counter, so 5 is checked; the answer for 3 finds n is no longer current and returns without touching Reports, whichever arrives first.

Comparing the group itself instead of a number is tempting, since it needs no counter, but it misses the case of going from 3 to 7 and back to 3. Both lookups for 3 would then pass the check. The first would open Save, the user might tick another report, and the second would wipe that tick. With the number, only the last of the three runs may write.

For the early save I considered letting Save wait for the pending lookup. That would store the right list, but it would do so for marks the user has never seen, and it would need the task to be kept and its failure handled inside Save. Closing Save through CanSave is simpler and fits how the class already works: the library uses the CanSave property as the guard for Save, so the button follows the notification. LoadSubscriptions therefore sets a flag to false and notifies at its start, and sets it to true and notifies when the marks are in place.

I also want the old marks gone at the moment of switching, not just the button closed. Leaving 1 and 2 checked under group 7 is misleading even when it cannot be saved. Writing the marks now happens twice, once with an empty list and once with the answer, so the loop over Reports becomes a small private method. A null or unsaved group has nothing to look up; it reaches the end without awaiting, so a new group has all reports unchecked and can be saved immediately, as it can now.

A lookup that throws deserves a thought, because the setter's ContinueWith does nothing with the result. Today the previous group's marks simply stay and Save stays open, which is the early save again without any time limit. With the flag, the exception leaves it false: nothing is checked and Save stays closed until a group is selected again and its lookup succeeds. I do not add a message for it; the refusal to save is the part that protects the data.

LoadData has a related gap. It clears and refills Reports while the earlier selection may still be in place, so the marks are blank but would count as loaded. Setting SelectedSetting to null just before Reports.Clear closes Save and outdates any lookup that is still running, so a late answer cannot check reports in the fresh list. It stands after the early return for a missing active rodeo, so that path keeps its selection. The visible cost is that no group is selected while the lists are being loaded.

Save itself reads the check marks after awaiting AddOrUpdate. If another group is selected during that call, the marks read are that group's, yet the id is the saved one's. Taking the checked report ids before the first await ties the list to the group being saved. The id still has to come from the returned entity, because a new group only has one after that call.

Delete has the same pattern: it reads SelectedSetting again after the service call. Deleting 3 while the user moves to 7 removes 3 from storage but 7 from the list. I hold the group in a local from the start and remove that one. The fallback to the first entry should only apply if the deleted group is still selected, and I compare before the removal because a bound list probably clears the selection as the entry disappears.

Tests should drive a fake service whose answers are released by hand: 7 before 3 must leave only report 5 checked, CanSave must be false until the current answer arrives and stay false when it fails, and a selection change during AddOrUpdate or the delete call must not alter what is stored or removed. One limit remains: a tick made while a lookup is pending is still overwritten by the answer, as it is today. The menu and the toolbar only open this screen by its type, so nothing changes for them.

@@ -21,6 +21,13 @@
     public class EmailReportSettingsViewModel : ViewModelBase
     {
         private EmailReportSetting _selectedSetting;
+
+        // Counts the selections made, so that a lookup can tell whether its selection is still the
+        // latest one when the service answers.
+        private int _selectionNumber;
+
+        // True once the check marks in Reports are those of the selected group.
+        private bool _subscriptionsLoaded;
 
         public EmailReportSettingsViewModel(IEmailReportSettingService emailReportSettingService, IReportService reportService)
         {
@@ -48,15 +55,17 @@
             {
                 _selectedSetting = value;
                 NotifyOfPropertyChange(nameof(SelectedSetting));
-                NotifyOfPropertyChange(nameof(CanSave));
                 NotifyOfPropertyChange(nameof(CanDelete));
-                // The setter does not wait for the task, so the check marks change only after the
-                // subscription lookup completes.
+                // The setter does not wait for the task. The previous check marks go at once, but
+                // the group's own marks appear only after the subscription lookup completes.
                 LoadSubscriptions().ContinueWith(t => { });
             }
         }
 
-        public bool CanSave => SelectedSetting != null;
+        /// <summary>
+        /// Save stores the check marks, so it stays off until they are those of the selected group.
+        /// </summary>
+        public bool CanSave => SelectedSetting != null && _subscriptionsLoaded;
 
         public bool CanDelete => SelectedSetting != null;
 
@@ -67,6 +76,9 @@
             if (ActiveRodeoID == null || ActiveRodeo == null) await GetActiveRodeo();
             if (ActiveRodeoID == null) return;
 
+            // With no group selected, Save is off while the lists are refilled, and a lookup that is
+            // still under way cannot check reports in the new list.
+            SelectedSetting = null;
             Reports.Clear();
             Reports.AddRange(ReportService.GetReports((int?)ActiveRodeo.RodeoTypeId, true)
                 .Select(r => new SelectionModelBase<int> { SelectionItem = r.ReportId, DisplayText = r.Title, IsEnabled = true }));
@@ -78,12 +90,33 @@
 
         private async Task LoadSubscriptions()
         {
-            // Only a stored group (id above 0) has subscriptions to look up. A null or unsaved
-            // group gets an empty list, which unchecks every report.
-            var subscribed = SelectedSetting != null && SelectedSetting.EmailReportSettingId > 0
-                ? (await EmailReportSettingService.GetByEmailReportSettingAsync(SelectedSetting.EmailReportSettingId)).Select(s => s.ReportId).ToList()
-                : new System.Collections.Generic.List<int>();
+            var setting = SelectedSetting;
+            var selectionNumber = ++_selectionNumber;
 
+            // The marks still shown are the previous group's. They must not be saved for this one,
+            // so they are taken away and Save is off until the lookup has succeeded.
+            _subscriptionsLoaded = false;
+            NotifyOfPropertyChange(nameof(CanSave));
+            CheckReports(new System.Collections.Generic.List<int>());
+
+            // Only a stored group (id above 0) has subscriptions to look up. For a null or unsaved
+            // group every report stays unchecked.
+            if (setting != null && setting.EmailReportSettingId > 0)
+            {
+                var subscriptions = await EmailReportSettingService.GetByEmailReportSettingAsync(setting.EmailReportSettingId);
+
+                // Lookups can finish in any order. Only the one for the latest selection counts.
+                if (selectionNumber != _selectionNumber) return;
+
+                CheckReports(subscriptions.Select(s => s.ReportId).ToList());
+            }
+
+            _subscriptionsLoaded = true;
+            NotifyOfPropertyChange(nameof(CanSave));
+        }
+
+        private void CheckReports(System.Collections.Generic.List<int> subscribed)
+        {
             foreach (var report in Reports)
             {
                 report.IsSelected = subscribed.Contains(report.SelectionItem);
@@ -101,11 +134,14 @@
 
         public async Task Save()
         {
+            // The checked reports are read before the first await, because selecting another group
+            // while the service works changes the check marks.
+            var reportIds = Reports.Where(r => r.IsSelected).Select(r => r.SelectionItem).ToList();
+
             // The entity returned by AddOrUpdate supplies the id, which a new group only has after
             // this call. Subscriptions are then set for that id.
             var setting = await EmailReportSettingService.AddOrUpdate(SelectedSetting);
-            await EmailReportSettingService.SetSubscriptions(setting.EmailReportSettingId,
-                Reports.Where(r => r.IsSelected).Select(r => r.SelectionItem).ToList());
+            await EmailReportSettingService.SetSubscriptions(setting.EmailReportSettingId, reportIds);
 
             AddMessage(MessageType.Success, $"Email report group '{setting.ReportGroupName}' saved");
             // Reloading replaces the entries in Settings and selects the first one, so the saved
@@ -116,20 +152,26 @@
 
         public async Task Delete()
         {
-            if (!AskYesNoQuestion("Delete Group", $"Delete the email report group '{SelectedSetting.ReportGroupName}'?"))
+            // The group is held from the start, because another one can be selected while the
+            // service deletes it.
+            var setting = SelectedSetting;
+            if (!AskYesNoQuestion("Delete Group", $"Delete the email report group '{setting.ReportGroupName}'?"))
             {
                 return;
             }
 
             // An unsaved group exists only in the list, so only stored groups are deleted through
             // the service.
-            if (SelectedSetting.EmailReportSettingId > 0)
+            if (setting.EmailReportSettingId > 0)
             {
-                await EmailReportSettingService.DeleteEmailReportSettingAsync(SelectedSetting.EmailReportSettingId);
+                await EmailReportSettingService.DeleteEmailReportSettingAsync(setting.EmailReportSettingId);
             }
 
-            Settings.Remove(SelectedSetting);
-            SelectedSetting = Settings.FirstOrDefault();
+            // Removing the entry can clear the selection, so the comparison comes first. A group
+            // selected in the meantime stays selected.
+            var wasSelected = SelectedSetting == setting;
+            Settings.Remove(setting);
+            if (wasSelected) SelectedSetting = Settings.FirstOrDefault();
         }
 
         public void Done()
